The live trail on the wide fan chart misrepresents recent history. Each new sample pushes an older one out even while there is plenty of room, so the line reaches back only about half as many samples as have arrived. Later, once the history fills up, the left part of the trail disappears in one jump and slowly grows back. The trail should show every sample since the last reset until it has scrolled past the left side of the chart, with no sudden gaps. The stepped look, the RPM label placement and the existing calls should stay as they are.

The trail is meant to be a scrolling record of fan duty, with the newest sample at its own position and everything older sliding left by 14.27 px per call. Reading SetRealBallPoint closely, I find that the picture it builds is not quite that. Two separate faults come from the way the history is stored, and both of them hide samples that ought to be on the chart.

The first fault is in the sliding loop. A new sample goes into RecordPoint at PointIndex, and then every lower slot takes the next slot's old x minus 14.27 and its y. The slot just below the new one therefore becomes a second copy of the new sample, one step to the left. That pair is what gives the line its stepped look: a level stretch per sample, joined by vertical risers. But a pair needs two slots and PointIndex advances by only one, so the value in slot 0 is overwritten on every call.

Concrete numbers make this plain. Take a reset followed by three samples at temperature 100 with duties 40, 60 and 80. They map to x 1427 and y 189, 126 and 63. After the third call the present code holds (1398.46, 126), (1412.73, 126), (1412.73, 63) and (1427, 63). The sample at duty 40 has vanished although it belongs only about 30 px behind the newest one. In general the line reaches back roughly half as many steps as there have been samples.

The second fault appears when the array is full. When PointIndex is 299, the upper 150 slots are moved to the bottom and the rest is cleared. At two slots per sample, 150 slots are 75 steps, or 1070.25 px. With the newest sample at x 1427, the left end of the trail jumps to 356.75. Just before that call it lay far beyond the left side, so about a quarter of the visible line disappears at once. It then takes roughly another 50 samples to reach x 0 again, and the cycle repeats every 150 samples.

This matters in ordinary use, because the main window passes 100 as the temperature in its trail calls. The newest point therefore sits near the right side, and the trail has the whole chart to cross. That is exactly the situation in which a missing left quarter is most noticeable.

Simply enlarging the arrays would not cure either fault. The wholesale cut would come later but would still come, and the loop would still discard one old slot per call. Advancing PointIndex by two and shifting by two slots would fix the growth, but it would keep the doubled storage, the spare array and the special case at the end. The root of the trouble is that RecordPoint stores drawing corners when what arrives is samples.

So I want RecordPoint to hold one entry per sample, unshifted and oldest first, and to derive the corners only when painting. A List of Point suits that: SetRealBallPoint appends, and drops the single oldest entry once there are too many. BuildTrail then gives each sample a level step whose right end is its own x minus its age times 14.27, and whose left end is one more step to the left. The newest has age 0, so it still ends exactly on the sample. Nothing has to be moved on each call, and no position depends on repeated subtraction.

For the same three samples the new corners are (1384.19, 189), (1398.46, 189), (1398.46, 126), (1412.73, 126), (1412.73, 63) and (1427, 63). The last four are the ones held today, and the two in front are the sample that used to be lost. That tells me the stepped shape and scroll rate are preserved, and only the history behind them grows.

The limit should follow from the chart instead of being a round number. The edge is 1452 px wide, and I want a small margin of 10 px beyond zero as well. At 14.27 px per sample, 103 samples span 1469.81 px, which covers that. With the newest sample at 1427 the oldest step then begins at −42.81, so the sample that drops out is already off the left side. A time when the trail visibly shortens no longer exists for samples inside the chart, because each call removes at most one entry.

Resetting needs some care. SetRealBallStartPoint fills slots 0 and 1, but with PointIndex at 1 no segment is painted, and the first real sample overwrites both slots. The start point therefore only ever places the label and never shows up in the line. Clearing the list keeps that: nothing is drawn after a reset, and the first sample draws one step from x minus 14.27 to x. A first sample without any earlier reset gives the same single step, as it does now.

The label arithmetic is written out twice, once against slot 0 and once against the slot below PointIndex. Since both of those expressions go away with the index, I move the placement into one private method that takes the point. The offsets, the clamping to −20 and 1225, and the flip below the point when the label would sit above 36 are all carried over unchanged. The visibility handling stays in the two callers, because they differ: a reset always shows the label, while a sample shows it only if it is collapsed.

Painting keeps its zero-radius ellipses and line segments with the same pen, so joints should look as they do today. The loop just runs over the derived corners. With no samples the array has length zero, the bound is −1, and the loop body never runs. The cost per frame is small, at most 206 corners, which is fewer than the 299 the present array can reach. One limitation remains: a sample with a temperature well above the chart's range starts beyond the right edge, and its oldest part could be dropped slightly before it leaves the left. I accept that, since it lies outside the plotted scale.

The signatures of SetRealBallStartPoint and SetRealBallPoint do not change, so the main window's calls compile and behave as before apart from the longer, unbroken trail. The comments that describe PointIndex and the sliding slots have to be rewritten, along with the file header's remark about shared arrays, since they would otherwise describe storage that no longer exists.

A test should pin down the corners for a short run, such as the three duties above, including that the first one is present. It should also feed 298 and then 299 samples at temperature 100 and check that the left end stays at −42.81 both times, where the present code jumps to 356.75. Finally, it should confirm that a reset leaves no corners and that a single sample afterwards yields exactly two.

@@ -1,8 +1,9 @@
 /*
  * Draws the wide fan-curve chart: a filled polygon through four control balls, plus a scrolling
  * trail of live samples with an RPM label. SetSmartBall places the balls, and
- * SetRealBallStartPoint resets the trail that SetRealBallPoint extends. Both write shared point
- * arrays that OnRender paints. Horizontal input scales by 14.27 across a 1452 px edge, and
+ * SetRealBallStartPoint resets the trail that SetRealBallPoint extends by one sample per call.
+ * OnRender paints the balls and turns the kept samples into a stepped line that moves 14.27 px
+ * left with each new sample. Horizontal input scales by 14.27 across a 1452 px edge, and
  * vertical input maps to 315 − v × 3.15.
  */
 using System;
@@ -49,14 +50,19 @@
         /// </summary>
         private Point[] BallPoint;
         /// <summary>
-        /// Live-sample trail in pixels; entries below PointIndex are drawn, oldest first.
-        /// </summary>
-        private Point[] RecordPoint = new Point[300];
-        private Point[] RecordPoint_Temp = new Point[150];
-        /// <summary>
-        /// Where the next sample goes; after each append, the newest one sits just below it.
-        /// </summary>
-        private int PointIndex = 1;
+        /// Live samples in pixels, one entry per SetRealBallPoint call, oldest first. Entries keep
+        /// the position they arrived with; BuildTrail works out how far each one has scrolled.
+        /// </summary>
+        private readonly List<Point> RecordPoint = new List<Point>();
+        /// <summary>
+        /// Distance in pixels that the trail scrolls left per sample, and the width of one step.
+        /// </summary>
+        private const double TrailStep = 14.27;
+        /// <summary>
+        /// Most samples kept. 103 steps span 1469.81 px, enough to cross the plot from x 1452 to
+        /// x −10, so a sample inside the plot is only dropped once it has left on the left side.
+        /// </summary>
+        private const int TrailLimit = 103;
 
         public View_SamrtFAN_Big()
         {
@@ -99,58 +105,58 @@
         }
 
         /// <summary>
-        /// Begins a fresh trail: PointIndex is 1 and slots 0 and 1 share the point, so the first
-        /// SetRealBallPoint has a segment start.
+        /// Begins a fresh trail: all kept samples are dropped and the label moves to the given
+        /// point. The point itself is not part of the trail, which starts with the first
+        /// SetRealBallPoint.
         /// </summary>
         internal void SetRealBallStartPoint(int CurTemp, int CurFanDuty, int CurSpeed)
         {
-            this.PointIndex = 1;
-            this.RecordPoint[0] = new Point((double)CurTemp * 14.27, 315.0 - (double)CurFanDuty * 3.15);
-            this.RecordPoint[1] = this.RecordPoint[0];
-            double num1 = this.RecordPoint[0].X - 95.0;
+            this.RecordPoint.Clear();
+            this.PlaceFanSpeedLabel(ToChartPoint(CurTemp, CurFanDuty), CurSpeed);
+            this.Canvas_FanSpeed.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Converts a live reading to chart pixels. For example, 100 and 40 give (1427, 189).
+        /// </summary>
+        private static Point ToChartPoint(int CurTemp, int CurFanDuty)
+        {
+            return new Point((double)CurTemp * 14.27, 315.0 - (double)CurFanDuty * 3.15);
+        }
+
+        /// <summary>
+        /// Writes the RPM text and moves the label next to the given point. Visibility is left to
+        /// the caller.
+        /// </summary>
+        private void PlaceFanSpeedLabel(Point Ball, int CurSpeed)
+        {
+            double num1 = Ball.X - 95.0;
             // Left edge is x − 95, replaced by −20 when negative or 1225 when past 1210. For
             // example, x 713.5 gives 618.5.
             double num2 = num1 < 0.0 ? -20.0 : (num1 > 1210.0 ? 1225.0 : num1);
-            double num3 = this.RecordPoint[0].Y - 16.0 - 10.0 - 26.0;
+            double num3 = Ball.Y - 16.0 - 10.0 - 26.0;
             // The label goes 52 px above the point unless that falls below 36, in which case it
             // goes 26 px beneath. For example, y 0 gives −52, so 26 is used.
-            double num4 = num3 < 36.0 ? this.RecordPoint[0].Y + 16.0 + 10.0 : num3;
+            double num4 = num3 < 36.0 ? Ball.Y + 16.0 + 10.0 : num3;
             this.FanSpeed.Text = CurSpeed.ToString() + " RPM";
             this.Canvas_FanSpeed.Margin = new Thickness(num2, num4, 0.0, 0.0);
-            this.Canvas_FanSpeed.Visibility = Visibility.Visible;
-        }
-
-        /// <summary>
-        /// Stores the sample at PointIndex, then each older entry copies the next entry's y and
-        /// takes its old x minus 14.27. The whole history slides one slot toward 0 per call.
+        }
+
+        /// <summary>
+        /// Appends the sample to the trail. Every older sample ages by one, which draws it one
+        /// TrailStep further left, and the label follows the new sample.
         /// </summary>
         internal void SetRealBallPoint(int CurTemp, int CurFanDuty, int CurSpeed)
         {
-            this.RecordPoint[this.PointIndex] = new Point((double)CurTemp * 14.27, 315.0 - (double)CurFanDuty * 3.15);
-            for (int index = 0; index < this.PointIndex; ++index)
-            {
-                this.RecordPoint[index].X = this.RecordPoint[index + 1].X - 14.27;
-                this.RecordPoint[index].Y = this.RecordPoint[index + 1].Y;
-            }
-            // When full at 299, the newer half (150–299) is moved down to 0–149 and PointIndex is
-            // set to 150. This keeps the newest sample at PointIndex − 1.
-            if (this.PointIndex < 299)
-                ++this.PointIndex;
-            else
-            {
-                Array.Copy((Array)this.RecordPoint, this.RecordPoint_Temp.Length, (Array)this.RecordPoint_Temp, 0, this.RecordPoint_Temp.Length);
-                Array.Clear((Array)this.RecordPoint, 0, this.RecordPoint.Length);
-                Array.Copy((Array)this.RecordPoint_Temp, (Array)this.RecordPoint, this.RecordPoint_Temp.Length);
-                this.PointIndex = this.RecordPoint_Temp.Length;
-            }
+            Point newest = ToChartPoint(CurTemp, CurFanDuty);
+            this.RecordPoint.Add(newest);
+            // Past the limit, one sample leaves for each that arrives, so the trail never shortens
+            // by more than its oldest step.
+            if (this.RecordPoint.Count > TrailLimit)
+                this.RecordPoint.RemoveAt(0);
             // The label tracks the newest sample, using the same placement as
             // SetRealBallStartPoint.
-            double num1 = this.RecordPoint[this.PointIndex - 1].X - 95.0;
-            double num2 = num1 < 0.0 ? -20.0 : (num1 > 1210.0 ? 1225.0 : num1);
-            double num3 = this.RecordPoint[this.PointIndex - 1].Y - 16.0 - 10.0 - 26.0;
-            double num4 = num3 < 36.0 ? this.RecordPoint[this.PointIndex - 1].Y + 16.0 + 10.0 : num3;
-            this.FanSpeed.Text = CurSpeed.ToString() + " RPM";
-            this.Canvas_FanSpeed.Margin = new Thickness(num2, num4, 0.0, 0.0);
+            this.PlaceFanSpeedLabel(newest, CurSpeed);
             if (this.Canvas_FanSpeed.Visibility == Visibility.Collapsed)
                 this.Canvas_FanSpeed.Visibility = Visibility.Visible;
             this.InvalidateVisual();
@@ -170,6 +176,25 @@
                     this.BallInsideColor[index] = Brushes.White;
             }
             this.InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Corner points of the trail, oldest first and two per sample: the left and right ends of
+        /// a level step. The newest step ends on the sample itself, and each older one sits one
+        /// TrailStep further left. The result is empty while there are no samples.
+        /// </summary>
+        private Point[] BuildTrail()
+        {
+            Point[] trail = new Point[this.RecordPoint.Count * 2];
+            for (int index = 0; index < this.RecordPoint.Count; ++index)
+            {
+                int age = this.RecordPoint.Count - 1 - index;
+                double right = this.RecordPoint[index].X - (double)age * TrailStep;
+                double y = this.RecordPoint[index].Y;
+                trail[index * 2] = new Point(right - TrailStep, y);
+                trail[index * 2 + 1] = new Point(right, y);
+            }
+            return trail;
         }
 
         /// <summary>
@@ -195,11 +220,13 @@
                 // they overlap.
                 for (int index = 4; index > 0; --index)
                     DC.DrawEllipse((Brush)this.BallInsideColor[index - 1], this.Pen_Line_Green3, this.BallPoint[index], 16.0, 16.0);
-                // Draws PointIndex − 1 segments, so none appear right after SetRealBallStartPoint.
-                for (int index = 0; index < this.PointIndex - 1; ++index)
+                // Joins the corners in order. Right after SetRealBallStartPoint there are none, so
+                // no segment appears.
+                Point[] trail = this.BuildTrail();
+                for (int index = 0; index < trail.Length - 1; ++index)
                 {
-                    DC.DrawEllipse((Brush)this.GreenColor, this.Pen_Line_Green, this.RecordPoint[index], 0.0, 0.0);
-                    DC.DrawLine(this.Pen_Line_Green, this.RecordPoint[index], this.RecordPoint[index + 1]);
+                    DC.DrawEllipse((Brush)this.GreenColor, this.Pen_Line_Green, trail[index], 0.0, 0.0);
+                    DC.DrawLine(this.Pen_Line_Green, trail[index], trail[index + 1]);
                 }
             }
             catch
